A payment button can be built today from a request that cannot possibly be paid. An unrecognised document format ends in an obscure XML writer exception, and a null format ends in a null reference. A missing vendor or customer reference, a zero or negative invoice number on an invoice, an amount that is zero, negative or not a number, and a currency that is not a three-letter code are all encrypted into the link without complaint.

The request should be checked before any link is produced. Any request that fails should be refused with an ArgumentException that names the parameter at fault. Valid requests must produce exactly the same link as now.

CreateSagePayButton reads the landing page URL from configuration and then writes a one-line XML record. The root element depends on the lowered format: Invoice, Letter or Statement. Under that root come Vendor, CustRef, Amount, Date, Currency and Company. The record is encrypted with StringCipher and the ciphertext is appended to the URL. Nothing in the method asks whether the request makes sense as a payment. Each value is written as it comes, and the only check on the format is the switch itself.

That switch has no default. With a format such as "quote", no root element is opened. The shared WriteElementString calls still run, and then WriteEndElement is called with no start tag open. The XmlTextWriter throws an InvalidOperationException at that point, which says nothing about the format. A null format fails even earlier, with a NullReferenceException from format.ToLower().

The other fields are accepted silently. A null sSagePayVendorId or sCustomerRef becomes an empty element. An amount of 0.004 is formatted as "0.00". NaN is formatted as "NaN". A negative balance becomes "-5.00". A currency of "" or "POUNDS" goes straight into the record. In every case a link is returned, and nothing goes wrong until a customer clicks it.

I want one checking step that runs first, even before the configuration lookup, so that a bad request costs nothing and fails close to the caller. It will be a private static method taking the parameters it judges. It returns the lowered format, and the switch uses that value instead of lowering the format a second time. So the switch can only ever see "invoice", "letter" or "statement", and it always opens a root element. I keep format.ToLower() exactly as it is, so the case-insensitive matching that callers rely on does not shift.

I considered adding a default case to the switch that throws. The other checks would then be scattered through the writing code, and some of the XML would already be written before a failure. Validating up front keeps the writer code as it is and puts every rule in one place. I also leave the date text, the amount formatting, the element names and the cipher settings untouched. The server decrypting this payload expects exactly that record, and a valid request must yield the identical string.

The rules follow the record. The format must be one of the three kinds; null gives ArgumentNullException and anything else gives ArgumentException on "format". The vendor ID and customer reference must not be null or whitespace. The invoice number must be positive, but only for invoices, because letters and statements never write it. The amount must be finite and at least 0.01 once rounded to two decimals. The currency must be exactly three letters.

The amount needs care. The payload carries amount.ToString("0.00"), so the test should judge what is sent, not the raw double. I round with MidpointRounding.AwayFromZero to stay close to how the formatter rounds, so 0.004 is refused while 0.005 and above pass. NaN and infinity are tested before rounding. The currency test uses Enumerable.All with Char.IsLetter, which needs a System.Linq import. The company ID stays optional, since nothing here shows it is always supplied.

Two examples. The call with "VENDOR1", "CUST01", 1001, 7, 15 March 2021, "GBP", "Invoice" and "COMP1" passes every rule. It writes the same Invoice record with InvNo 1001 and Amount "7.00", and returns the same link as now. The same call with format "quote" currently dies in WriteEndElement with an InvalidOperationException; now it throws an ArgumentException naming "format" before configuration is read. With amount 0.004 it currently returns a link paying "0.00"; now it throws ArgumentOutOfRangeException for "amount".

The header comment gains a sentence describing the checks, and the comment above the switch is rewritten because the lowering now happens earlier. Callers will notice only new exception types where they previously got an InvalidOperationException, a NullReferenceException or a useless link. Tests should check that each of the three formats still yields the same record in any letter case. They should also check that each rejected case throws with the right ParamName: null and unknown formats, blank vendor and reference, invoice number 0 on an invoice, a letter with invoice number 0 still being accepted, amounts 0.004, -5, NaN and infinity, and currencies "", "GB" and "G8P".

@@ -3,11 +3,16 @@
  * amount, date, currency and company), encrypts it as a string and appends the result to the
  * configured landing page URL, returning that URL as the payment button link. The XML is written
  * into an in-memory StringWriter. It must be fully closed before it is read back for encryption.
+ * Before anything is written the request is checked: an unknown document format, a missing vendor
+ * or customer reference, a non-positive invoice number on an invoice, an amount that is not a
+ * finite value of at least 0.01 once rounded to two decimals, or a currency that is not three
+ * letters is refused with an ArgumentException naming the offending parameter.
  */
 #pragma warning disable 1591
 using System;
 using System.Security.Cryptography;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Security;
 using Sage.cryptography;
@@ -21,6 +26,9 @@
     {
         public static string CreateSagePayButton(string sSagePayVendorId, string sCustomerRef, long invoiceNumber, double amount, DateTime date, string currency, string format, string companyID)
         {
+            // Refuse requests that cannot produce a usable payment link before touching configuration
+            string kind = ValidatePaymentRequest(sSagePayVendorId, sCustomerRef, invoiceNumber, amount, currency, format);
+
             // Get the landing page URL from configuration
             Configuration config = new Configuration();
             string _buttonUrl = config.ServerInfo.SagePayLandingPage;
@@ -32,9 +40,10 @@
             XmlTextWriter w = new XmlTextWriter(sw);
             w.Formatting = Formatting.None;
 
-            // The format is matched after lowering its case, so "Invoice" and "INVOICE" both take
-            // the invoice branch; only that branch adds the invoice number.
-            switch (format.ToLower())
+            // kind is the format with its case lowered, so "Invoice" and "INVOICE" both take the
+            // invoice branch; it has been checked to be one of the three kinds below, so a root
+            // element is always opened. Only the invoice branch adds the invoice number.
+            switch (kind)
             {
                 case "invoice":
                     w.WriteStartElement("Invoice");
@@ -78,6 +87,36 @@
 
             return _buttonUrl;
         }
+
+        // Checks a payment request and returns the document format in lower case. Each failure names
+        // the parameter at fault so the caller can tell which field of the document is wrong.
+        private static string ValidatePaymentRequest(string sSagePayVendorId, string sCustomerRef, long invoiceNumber, double amount, string currency, string format)
+        {
+            if (format == null)
+                throw new ArgumentNullException("format");
+
+            string kind = format.ToLower();
+            if (kind != "invoice" && kind != "letter" && kind != "statement")
+                throw new ArgumentException("Unknown document format '" + format + "'; expected Invoice, Letter or Statement.", "format");
+
+            if (String.IsNullOrWhiteSpace(sSagePayVendorId))
+                throw new ArgumentException("A vendor ID is required to build a payment button.", "sSagePayVendorId");
+
+            if (String.IsNullOrWhiteSpace(sCustomerRef))
+                throw new ArgumentException("A customer reference is required to build a payment button.", "sCustomerRef");
+
+            if (kind == "invoice" && invoiceNumber <= 0)
+                throw new ArgumentOutOfRangeException("invoiceNumber", invoiceNumber, "An invoice payment button needs a positive invoice number.");
+
+            // The amount is sent with two decimals, so judge it after the same rounding
+            if (Double.IsNaN(amount) || Double.IsInfinity(amount) || Math.Round(amount, 2, MidpointRounding.AwayFromZero) < 0.01)
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be a finite value of at least 0.01.");
+
+            if (currency == null || currency.Length != 3 || !currency.All(Char.IsLetter))
+                throw new ArgumentException("The currency must be a three-letter code.", "currency");
+
+            return kind;
+        }
     }
 }
 #pragma warning restore 1591
